When the player answers the rating prompt, the window reports the answer to the server, turns the prompt off and closes. The code that opened it learns nothing, so the game cannot thank a player who sent a comment, or treat a refusal differently from a visit to the store page.

Let the owner of the window find out, after the window has dealt with an answer, which of the three answers it was and which rating was reported. A refusal carries no rating and should say so with 0. Owners that do not care must work unchanged, and the server must receive exactly what it does now.

All three ways out of this window end in Answer. SendExternal opens the store page and passes on a request built for APP_RATING_EXTERNAL, SendInternal passes on one for APP_RATING_INTERNAL with the comment, and Refuse passes on one for APP_RATING_REFUSAL. Answer sends the request, sets disabled on RateManager and toggles the window if it is Visible. After that the knowledge of what the player chose is gone: rating_ is private, and the only trace of the kind of answer is inside a request already handed to HttpService.

The owner is in a poor position to work it out. PlayerWindowsManager keeps the window in a field and creates it with the parameterless constructor, so it holds the object but has nothing on it to ask. Watching whether the window has closed would not help, because a refusal and a five-star answer close it in the same way. The disabled flag is no better, since every answer sets it to true.

I want an event on the window, Answered, carrying the kind of answer and the rating. A callback passed to the constructor would also do, but it would allow one listener only and would have to be known at construction. Public properties for the last answer would leave the owner polling for the right moment. An event leaves `new RateMeWindow()` as it is, and with no subscriber nothing more happens than today.

The kind should be a small enum rather than the server command. Passing a LuaServerCommands value outward would tie listeners to how the report is sent, while what they care about is whether the player refused, wrote a comment or went to the store. I nest it in the window as AnswerKind with Refusal, Comment and Store, because it has no meaning elsewhere. Answer cannot tell the kind from the StringDic without digging in it, so each of the three callers states its own kind and rating.

The rating for a refusal needs a decision. A player can probably pick a star and then refuse, in which case rating_ still holds that star. The refusal request carries no rating, so handing the listener rating_ would claim something that was never reported. Refuse therefore passes 0, which cannot be confused with a real rating because stars count from 1. The two sending methods pass rating_, the same value they put under RATE_RATING.

Order matters too. I raise the event as the last step of Answer, after the request is sent, the prompt is turned off and the window is toggled. A listener may well want to open a thank-you window, and doing that while this one is still open could confuse WindowsManager. It also means that a listener that throws cannot stop the report or leave the window on screen. The raise sits outside the Visible check, so an answer that arrives when the window is already hidden is still announced, just as it is still sent.

Take a player who picks three stars and sends a comment. Today the request goes out with rating 3 and the comment, the prompt is disabled, the window closes, and the owner hears nothing. With the event, the same steps happen and then the listener gets Comment and 3. For a player with rating_ at 2 who refuses, today only the refusal goes out; afterwards the listener also gets Refusal and 0. A five-star answer ends with Store and 5.

A test should subscribe, drive each of the three answers and check the kind and the rating, including a refusal made after a star was picked. It should check inside the listener that the window is no longer Visible and that disabled is already true. One case without any subscriber should confirm that answering still works. The comment at the top of the source lists what each answer does, so it has to mention the new step as well.

@@ -3,8 +3,10 @@
  * index, from 0: up to the fourth star a comment form appears whose send button reports the rating
  * with the comment; after the fifth the hierarchy's animation ends in SendExternal, which opens the
  * store page and reports the rating. Refusing reports a refusal.
- * Each answer turns the prompt off for this run and closes the window.
+ * Each answer turns the prompt off for this run, closes the window and then raises Answered with
+ * the kind of the answer and the reported rating.
  */
+using System;
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft.Content;
 using TelnoFen.MagicCraft.Managers;
@@ -16,6 +18,27 @@
 	{
 		private readonly RateMeWindowHierarchy windowHierarchy_;
 		private int rating_;
+
+		/// <summary>
+		/// The ways in which the player can answer the prompt.
+		/// </summary>
+		public enum AnswerKind
+		{
+			/// <summary>The player refused to rate.</summary>
+			Refusal,
+
+			/// <summary>The player sent a rating with a comment.</summary>
+			Comment,
+
+			/// <summary>The player was sent to the store page.</summary>
+			Store
+		}
+
+		/// <summary>
+		/// Raised after an answer has been sent and the window closed. The second argument is the
+		/// reported rating, from 1, or 0 for a refusal.
+		/// </summary>
+		public event Action<AnswerKind, int> Answered;
 
 		public RateMeWindow()
 			: base(true, true)
@@ -55,7 +78,7 @@
 			Application.OpenURL(ContentMap.ClientSettings.RateURL);
 			var request = SingletonManager.Get<HttpService>().BuildRequest(LuaServerCommands.APP_RATING_EXTERNAL);
 			request[LuaServerKeys.RATE_RATING] = rating_;
-			Answer(request);
+			Answer(request, AnswerKind.Store, rating_);
 		}
 
 		private void SendInternal()
@@ -63,15 +86,17 @@
 			var request = SingletonManager.Get<HttpService>().BuildRequest(LuaServerCommands.APP_RATING_INTERNAL);
 			request[LuaServerKeys.RATE_RATING] = rating_;
 			request["comment"] = windowHierarchy_.rate_text;
-			Answer(request);
+			Answer(request, AnswerKind.Comment, rating_);
 		}
 
 		private void Refuse()
 		{
-			Answer(SingletonManager.Get<HttpService>().BuildRequest(LuaServerCommands.APP_RATING_REFUSAL));
+			var request = SingletonManager.Get<HttpService>().BuildRequest(LuaServerCommands.APP_RATING_REFUSAL);
+			// A star may have been picked before refusing, but no rating is reported.
+			Answer(request, AnswerKind.Refusal, 0);
 		}
 
-		private void Answer(StringDic request)
+		private void Answer(StringDic request, AnswerKind kind, int reportedRating)
 		{
 			SingletonManager.Get<HttpService>().Send(request);
 			SingletonManager.Get<RateManager>().disabled = true;
@@ -79,6 +104,13 @@
 			{
 				SingletonManager.Get<WindowsManager>().ToggleWindow(this);
 			}
+
+			// Last, so that a listener can open another window.
+			var answered = Answered;
+			if (answered != null)
+			{
+				answered(kind, reportedRating);
+			}
 		}
 	}
 }
